The fake back-end content for the tests only covers the comfortable middle: every place has already started and is still running, every zone cell has readings, and every commune has zones. So nothing checks that the app hides a place that ended yesterday or has not opened yet, copes with a cell that has no readings, or handles a commune with no cells. The helpers also quietly accept malformed input, such as a dangling hour with no level or an hour outside the day, and turn it into different data. I want those edge cases in the shared data, and malformed fixtures should fail loudly.

The shared data is built by one method, Build, from two helpers. Place always stamps the same start date, 1 January 2020 at 08:00, and Build gives each place either the far-future end Long, today at 23:59, or the soonEnd passed in. So every place in the set is open at the moment a test runs. Zone turns a flat list of hour/level pairs into readings. Every cell that Build creates has at least one reading, and the three communes each list at least one zone. The data therefore never reaches the states where an app's filtering and empty-state handling usually goes wrong.

I want four new states in the data. The first is a place near the search point that ended yesterday, which the app should not show as current. The second is a place near the search point that opens tomorrow. The third is a zone cell with no readings at all, and the fourth is a commune whose zone list is empty. Everything that already exists keeps its values, so the current places, cells and communes stay as they are and only gain neighbours.

The expired place is simple, because Place already takes an end date. p7 ends at DateTime.Today.AddDays(-1).AddHours(20) and keeps the fixed 2020 start. The not-yet-started place is harder, because Place hard-codes StartDate. I could add a start parameter to the existing method, but the map and favourites tests call the ten-argument Place directly with p5's values, so that signature has to stay. I add an overload that takes an explicit start just before the end, and the existing overload forwards to it with the fixed date. The fixed date moves into a static field, FixedStart, next to Long, so it is spelled in one place. The two overloads differ in argument count, so the caller's ten-argument call still binds to the original and gets the same object it gets today. p8 starts at DateTime.Today.AddDays(1).AddHours(10) and ends at Long.

Once a start can be chosen, a start after the end becomes possible, and the back-end would never hold such a place. The explicit-start overload therefore throws an ArgumentException when start > end. The comparison is strict, so a start equal to the end is still allowed. For the forwarding overload this adds a check on end, but every current caller passes an end far past 2020: Long, the 2099 date in the favourites test, today's 23:59 and soonEnd, which AppFixture sets to today at 23:30. None of them is affected.

For the empty cell, Zone already works with no pairs. With an empty params array the pair count is 0 / 2 = 0, and readings comes out empty. So z5 needs only an id and a corner. I place it at -33.3161, -70.8324, which is 0.005 degrees east of z2 and so continues the z1/z2 row. The grid comment in Zone, which says z1 to z4 tile a two-by-two grid, stays true. z5 goes into Quilicura's zone list next to z2 and z4, so a commune then mixes cells that have readings with one that has none. The commune with no cells is a new Santiago entry, id "13101", with idRegion 121 like the other two in the region and zones = new string[0]. Its centre is away from the zones map's first centre, so it does not change which cells appear there.

Malformed zone data is the other gap. The doc comment on Zone says an odd last value is dropped because the pair count rounds down. For 8, 3, 18 that gives one reading, (8, 3), and the 18 disappears without any sign. A fixture with a missing level then quietly produces a cell with one reading fewer than its author meant, which is exactly the kind of boundary these tests exist to check. Now that empty cells are deliberate data, a cell with silently missing readings should not be able to pass for one. Zone now throws an ArgumentException naming the zone when the length is odd. It also throws an ArgumentOutOfRangeException when an hour lies outside 0 to 23, because today an hour of 24 would simply become a reading at hour 24. I leave levels unchecked, because nothing in this file fixes their range: the values used run from 1 to 5, but that is not a stated bound.

Checking the existing calls against the new rules: z1 gets 0, 2, 8, 3, 18, 4, which is six values, and produces (0, 2), (8, 3) and (18, 4) both before and after. z2 gets 8, 1, 19, 5, four values, producing (8, 1) and (19, 5). z4's 0, 5, 8, 2, 21 and 3 are six values with hours 0, 8 and 21. z3 and z9 are even as well, and all their hours fall within the day. The new z5 passes nothing and gets an empty readings sequence, as before. The readings projection itself stays the same.

Several comments have to follow the code. The file header now mentions the edge cases. The doc comment on the original Place overload no longer says every place shares the fixed start, and Zone's comment describes the exception instead of the silent drop. The comment inside Build that lists end dates also has to name p7's and p8's dates, z5 and the empty commune, so a reader of Build knows which entries exist to test boundaries.

Adding places and cells does change what Build returns. Any test that counts every place or every cell in Quilicura will see more entries. That is the point of the change, but it still has to be checked against the existing assertions on those counts. p7 and p8 sit near Providencia and Lastarria, close to p1, p2 and p4, so a radius search around the app's search point should reach them. That is what makes them useful for testing hidden entries. Their invitation counts are small and distinct, so an assertion on a list can tell them apart from p3 and p4.

A test should then confirm that p7 does not appear among current places and that p8 is either hidden or marked as upcoming, whichever the app intends. Selecting Quilicura should show z5 without readings, and selecting Santiago should show no cells and not fail. At the helper level, Zone with 8, 3, 18 or with an hour of 24 should throw. The explicit-start Place should throw when start is later than end and accept start equal to end. The ten-argument Place should still report StartDate as 1 January 2020 at 08:00.

@@ -1,8 +1,10 @@
 /*
  * Builds the fake back-end content as nested anonymous objects, with property names spelled as
  * they appear in the payload. TestData.Build assembles users, places, zones and communes. Two
- * helpers fill in the fields common to every place and every zone cell. Dates that must stay
- * current are passed in or taken from today.
+ * helpers fill in the fields common to every place and every zone cell, and reject malformed
+ * input. Dates that must stay current are passed in or taken from today. Besides the ordinary
+ * content the data holds edge cases: a place that ended yesterday, one that opens tomorrow, a
+ * zone cell without readings and a commune without zones.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,28 @@
         static readonly DateTime Long = new DateTime(2099, 12, 31, 22, 0, 0);
 
         /// <summary>
-        /// Every place shares one fixed start date, ValidInvitationNumber = true and SuggestionType
-        /// = 1. Only the arguments vary. The coordinates become a two-element Location array.
+        /// The start date of every place that does not pass its own, long past.
+        /// </summary>
+        static readonly DateTime FixedStart = new DateTime(2020, 1, 1, 8, 0, 0);
+
+        /// <summary>
+        /// Places made with this overload share one fixed start date, long past. Every place has
+        /// ValidInvitationNumber = true and SuggestionType = 1. Only the arguments vary. The
+        /// coordinates become a two-element Location array.
         /// </summary>
         internal static object Place(string id, string name, string description, string address, double lat, double lon, DateTime end, int confirmed, int interested, int estimation)
         {
+            return Place(id, name, description, address, lat, lon, FixedStart, end, confirmed, interested, estimation);
+        }
+
+        /// <summary>
+        /// The same, with an explicit start date, for places that have not begun yet. A start
+        /// later than the end is rejected, since the back-end never holds such a place.
+        /// </summary>
+        internal static object Place(string id, string name, string description, string address, double lat, double lon, DateTime start, DateTime end, int confirmed, int interested, int estimation)
+        {
+            if (start > end)
+                throw new ArgumentException("Place " + id + " ends before it starts.", nameof(end));
             return new
             {
                 Id = id,
@@ -34,7 +53,7 @@
                 Description = description,
                 Address = address,
                 Location = new[] { lat, lon },
-                StartDate = new DateTime(2020, 1, 1, 8, 0, 0),
+                StartDate = start,
                 EndDate = end,
                 ConfirmedInvitationNumber = confirmed,
                 InterestedInvitationNumber = interested,
@@ -46,11 +65,17 @@
 
         /// <summary>
         /// hourLevels is a flat list of hour/level pairs. For example, 0, 2, 8, 3, 18, 4 gives the
-        /// readings (0, 2), (8, 3) and (18, 4). An odd last value is dropped, because the pair
-        /// count is Length / 2, rounded down.
+        /// readings (0, 2), (8, 3) and (18, 4). No values give a cell without readings. An odd
+        /// count, or an hour outside 0 to 23, throws instead of silently producing other readings.
         /// </summary>
         static object Zone(string id, double lat, double lon, params int[] hourLevels)
         {
+            if (hourLevels.Length % 2 != 0)
+                throw new ArgumentException("Readings of zone " + id + " must come in hour/level pairs.", nameof(hourLevels));
+            for (int i = 0; i < hourLevels.Length; i += 2)
+                if (hourLevels[i] < 0 || hourLevels[i] > 23)
+                    throw new ArgumentOutOfRangeException(nameof(hourLevels), "Zone " + id + " has a reading at hour " + hourLevels[i] + ".");
+
             // p2 lies 0.005 degrees south and east of p1. So z1, z2, z3 and z4 tile a two-by-two
             // grid: z1's p2 sits at z3's latitude and z2's longitude.
             return new
@@ -68,8 +93,10 @@
         /// </summary>
         public static object Build(DateTime soonEnd)
         {
-            // p2 ends at 23:59 today and p4 ends at soonEnd. The remaining places use the far-off
-            // end date.
+            // p2 ends at 23:59 today and p4 ends at soonEnd. p7 ended yesterday at 20:00 and p8
+            // opens tomorrow at 10:00; neither is current. The remaining places use the far-off
+            // end date. z5 continues z2's row eastward and has no readings, and the Santiago
+            // commune has no zones at all.
             return new
             {
                 users = new[]
@@ -84,7 +111,9 @@
                     Place("p3", "Mercado Orgánico Ñuñoa", "Productores locales y comida.", "Plaza Ñuñoa", -33.4569, -70.5978, Long, 75, 210, 2),
                     Place("p4", "Cierre Feria Navideña", "Último día de la feria.", "Pío Nono 100", -33.4330, -70.6350, soonEnd, 40, 95, 1),
                     Place("p5", "Festival de Valparaíso", "Lejos de Santiago.", "Av. Brasil 1", -33.0472, -71.6127, Long, 500, 1200, 5),
-                    Place("p6", "Feria Pudahuel", "Feria libre de fin de semana.", "Av. La Estrella 500", -33.3250, -70.8320, Long, 210, 380, 3)
+                    Place("p6", "Feria Pudahuel", "Feria libre de fin de semana.", "Av. La Estrella 500", -33.3250, -70.8320, Long, 210, 380, 3),
+                    Place("p7", "Feria de Verano", "Terminó ayer.", "Av. Italia 1200", -33.4450, -70.6230, DateTime.Today.AddDays(-1).AddHours(20), 60, 140, 2),
+                    Place("p8", "Muestra de Cine Lastarria", "Abre mañana.", "José Victorino Lastarria 90", -33.4375, -70.6405, DateTime.Today.AddDays(1).AddHours(10), Long, 20, 85, 2)
                 },
                 zones = new[]
                 {
@@ -92,13 +121,15 @@
                     Zone("z2", -33.3161, -70.8374, 8, 1, 19, 5),
                     Zone("z3", -33.3211, -70.8424, 0, 1, 10, 3),
                     Zone("z4", -33.3211, -70.8374, 0, 5, 8, 2, 21, 3),
-                    Zone("z9", -33.0472, -71.6127, 0, 5)
+                    Zone("z9", -33.0472, -71.6127, 0, 5),
+                    Zone("z5", -33.3161, -70.8324)
                 },
                 communes = new object[]
                 {
                     new { id = "13124", name = "Pudahuel", idRegion = 121, center = new[] { -33.4400, -70.7600 }, zones = new[] { "z1", "z3" } },
-                    new { id = "13125", name = "Quilicura", idRegion = 121, center = new[] { -33.3600, -70.7300 }, zones = new[] { "z2", "z4" } },
-                    new { id = "5101", name = "Valparaíso", idRegion = 51, center = new[] { -33.0472, -71.6127 }, zones = new[] { "z9" } }
+                    new { id = "13125", name = "Quilicura", idRegion = 121, center = new[] { -33.3600, -70.7300 }, zones = new[] { "z2", "z4", "z5" } },
+                    new { id = "5101", name = "Valparaíso", idRegion = 51, center = new[] { -33.0472, -71.6127 }, zones = new[] { "z9" } },
+                    new { id = "13101", name = "Santiago", idRegion = 121, center = new[] { -33.4378, -70.6505 }, zones = new string[0] }
                 }
             };
         }
